Long comments take over the marker chat. An entry grows to whatever height its text measures, so one pasted report or one long diff comment pushes the rest of the conversation out of view.

Very tall comments, both text and diff, should first appear shortened and end in "...". Clicking the entry's main area should show the whole text, and clicking again should shorten it. That click must still do what it does today. Comments of ordinary length should look as they do now. Refreshing the same comment should keep it opened; a different comment should start shortened.

Both Refresh overloads hand the complete comment string straight to multilineText, one from comment.Text and the other from comment.GetText(). RefreshHeight then measures whatever multilineText.Value holds, gives the field that height and adds it to the running total. Nothing between the source string and the layout puts a ceiling on the result, so the entry is as tall as its author was talkative.

The arithmetic is easy to follow from the constants. The header takes 45 and the bottom padding 9, so with no status line and no date, a text measured at 32 gives an entry of 86. A text measured at 400 gives 45 + 400 + 9, which is 454. In a chat column whose text is wrapped inside 256 pixels, a few entries like that leave little room for anything else.

Diff comments get there sooner. Their left margin is 51 against 12 for text comments, so the same string wraps in a column 39 pixels narrower. GUIMarkerChat uses this one element class for both kinds of message, so I want a single mechanism here that serves both overloads, not a rule for one of them.

The simplest idea is to clamp the height passed to setHeight and leave the string alone. I reject it because the text would probably be clipped or spill over, possibly through the middle of a line, and nothing would tell the reader that more exists. Shortening the string itself keeps the field's content and its measured height in agreement, and a trailing "..." is a cue everybody knows. It also needs no new prefab reference, which a separate button or label would.

A character limit is the other obvious candidate, and it is also wrong here. Twenty short lines are tall with few characters, while a dense paragraph of the same length is not, and the two margins wrap differently. Height is what hurts, so height should decide. The measuring expression in RefreshHeight already has the right style and width, so I move it into MeasureText and use it for both the decision and the layout. That way the two cannot drift apart.

I use two numbers, not one. A text up to 160 stays whole, and anything above that is cut to fit 130. With a single limit, a comment one line too tall would lose a line or two and cost a click to save almost nothing. With the gap, a text measured at 150 is still shown complete at 45 + 150 + 9 = 204, exactly as now. The one measured at 400 starts at no more than 45 + 130 + 9 = 184 and goes to 454 when opened.

To find the cut I bisect on prefix length, measuring each candidate with its "..." already attached. Wrapping makes a direct calculation unreliable, while bisection needs only a handful of measurements even for several thousand characters, and only for texts over the threshold. The lower bound moves only to a length that was measured and fits, so the result stays within the limit even if trimming whitespace makes the heights slightly uneven from one length to the next.

A raw cut can land inside a word. I let it move back up to 20 characters to reach whitespace, so "hello world" cut after eight characters becomes "hello..." and not "hello wo...". If there is no whitespace that close, as in a long path or in scripts written without spaces, the cut stays where it is. In that case it must not split a surrogate pair, so it steps back by one when the last kept character is a high surrogate. Moving back only shortens the string, so in practice it does not become taller.

The order inside the Refresh overloads matters. Today the value is assigned before colour, font style, font size and margin, which is harmless because nothing measures at that moment. Once the decision to shorten depends on measurement, it has to come after the style and the left margin are in place. Otherwise an element reused from a text comment for a diff comment would be judged with 13-point type and a margin of 12. So SetText goes after the margin assignment in both overloads, and the full string is kept in a field for later.

For the gesture, clickArea is the natural choice, since its callback already fires for the entry. I toggle first and then raise OnClick, so subscribers still get every click they get now, including on long comments. Swallowing the first click to open the text would make the entry behave differently depending on length. The date area keeps raising only OnClick, because a click on the date has nothing to do with the text. For a short comment the toggle returns immediately.

After a toggle the layout has to follow. I go through RefreshStatus and not a bare RefreshHeight, because the delivery marker and the offline border probably depend on the entry's height as well. The heightChanged event should let the surrounding chat rearrange itself, since the toggle does not use the silent variant. That is worth confirming in the running chat, with an opened entry that has others below it.

Refreshes can happen while someone is reading, for example when a comment's delivery state changes. Folding the text again at that moment would be irritating, so the opened state survives as long as the same comment object comes in. When another object arrives, the element starts shortened. I compare references deliberately. If the chat somewhere replaces a comment with a new instance of the same message, it would fold again, which is a mild outcome. The state also resets when the text no longer needs shortening.

A missing text needs no special branch. The string is measured before anything touches its length, and only a text measured above the threshold reaches the cutting code. A null value therefore goes through GUIContent and on to multilineText just as it does today. The date block and status line are untouched by the decision, because only the text's own height is compared with the threshold.

A test should pin down the boundaries: a text at or below 160 is displayed unchanged and yields the same entry height as now, and a taller one ends in "..." and measures no more than 130. Two clicks should return to the shortened form, with OnClick raised both times. Refreshing the same comment while opened should keep it open, and passing another long one should start shortened. A long unbroken string of emoji covers the surrogate case, and the same string shown as a text comment and as a diff comment confirms that each is measured with its own margin.

@@ -4,6 +4,9 @@
  * 12-pixel left margin. A diff comment uses grey italic 12-point type indented 51 pixels. Both
  * then call RefreshCommonData, which updates the header and delivery status. RefreshHeight sizes
  * the entry from the header, measured text, status line, date block and bottom padding.
+ * A text that measures taller than foldThreshold is first shown folded: cut to foldedTextHeight
+ * and ended with foldMark. A click on the main click area unfolds or folds it and still raises
+ * OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,17 @@
 
 	private const float padding = 9f;
 
+	// Text measured up to foldThreshold is shown whole, anything taller is cut to foldedTextHeight.
+	// The gap between the two keeps a comment from being folded just to hide a line or two.
+	private const float foldThreshold = 160f;
+
+	private const float foldedTextHeight = 130f;
+
+	// How many characters the cut may move back to end on a whole word.
+	private const int maxWordBackoff = 20;
+
+	private const string foldMark = "...";
+
 	public vim.Marker.Comment comment
 	{
 		get;
@@ -69,10 +83,18 @@
 
 	public event Action heightChanged;
 
+	// The whole comment text. multilineText holds only the part that is shown.
+	private string fullText;
+
+	private bool isFoldable;
+
+	private bool isExpanded;
+
 	private void Awake()
 	{
 		clickArea.clickCallback += delegate
 		{
+			ToggleFold();
 			OnClick();
 		};
 		dateClickArea.clickCallback += delegate
@@ -83,23 +105,23 @@
 
 	public void Refresh(vim.Marker.TextComment comment)
 	{
-		this.comment = comment;
-		multilineText.Value = comment.Text;
+		SetComment(comment);
 		multilineText.Style.normal.textColor = ColorsDef.FromInt(0, 0, 0);
 		multilineText.Style.fontStyle = FontStyle.Normal;
 		multilineText.Style.fontSize = 13;
 		multilineText.margin.left = 12;
+		SetText(comment.Text);
 		RefreshCommonData(comment);
 	}
 
 	public void Refresh(vim.Marker.DiffComment comment)
 	{
-		this.comment = comment;
-		multilineText.Value = comment.GetText();
+		SetComment(comment);
 		multilineText.Style.normal.textColor = ColorsDef.FromInt(145, 145, 145);
 		multilineText.Style.fontStyle = FontStyle.Italic;
 		multilineText.Style.fontSize = 12;
 		multilineText.margin.left = 51;
+		SetText(comment.GetText());
 		RefreshCommonData(comment);
 	}
 
@@ -159,6 +181,103 @@
 
 	public GameObject gObject => base.gameObject;
 
+	/// <summary>
+	/// A refresh of the same comment keeps it unfolded. Another comment starts folded.
+	/// </summary>
+	private void SetComment(vim.Marker.Comment newComment)
+	{
+		if (!object.ReferenceEquals(comment, newComment))
+		{
+			isExpanded = false;
+		}
+		comment = newComment;
+	}
+
+	/// <summary>
+	/// Measures the text, so the style and margins of multilineText must be set before the call.
+	/// </summary>
+	private void SetText(string text)
+	{
+		fullText = text;
+		isFoldable = MeasureText(fullText) > foldThreshold;
+		if (!isFoldable)
+		{
+			isExpanded = false;
+		}
+		ShowText();
+	}
+
+	private void ShowText()
+	{
+		multilineText.Value = (isFoldable && !isExpanded) ? FoldText(fullText) : fullText;
+	}
+
+	private void ToggleFold()
+	{
+		if (!isFoldable)
+		{
+			return;
+		}
+		isExpanded = !isExpanded;
+		ShowText();
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Searches for the longest beginning of the text that, together with foldMark, measures no
+	/// more than foldedTextHeight. Wrapping depends on the style and margins, so every candidate
+	/// is measured.
+	/// </summary>
+	private string FoldText(string text)
+	{
+		int fits = 0;
+		int tooLong = text.Length;
+		while (tooLong - fits > 1)
+		{
+			int middle = fits + (tooLong - fits) / 2;
+			if (MeasureText(CutText(text, middle)) <= foldedTextHeight)
+			{
+				fits = middle;
+			}
+			else
+			{
+				tooLong = middle;
+			}
+		}
+		return CutText(text, MoveCutToWordEnd(text, fits));
+	}
+
+	private static string CutText(string text, int length)
+	{
+		return text.Substring(0, length).TrimEnd() + foldMark;
+	}
+
+	/// <summary>
+	/// Example: "hello world" cut at 8 moves back to 5. Without whitespace in reach the cut stays,
+	/// except that it never splits a surrogate pair.
+	/// </summary>
+	private static int MoveCutToWordEnd(string text, int cut)
+	{
+		for (int i = cut; i > 0 && i >= cut - maxWordBackoff; i--)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				return i;
+			}
+		}
+		if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+		{
+			return cut - 1;
+		}
+		return cut;
+	}
+
+	private float MeasureText(string text)
+	{
+		float width = 256 - multilineText.margin.left - multilineText.margin.right;
+		return multilineText.Style.CalcHeight(new GUIContent(text), width);
+	}
+
 	private void RefreshHeightSilent()
 	{
 		RefreshHeight(silent: true);
@@ -167,14 +286,14 @@
 	/// <summary>
 	/// Example: text measured at 32, with the status hidden and no date, gives 45 + 32 + 9 = 86.
 	/// CalcHeight uses 256 minus the side margins as the width, so a diff comment's 51-pixel indent
-	/// can make the same string taller.
+	/// can make the same string taller. Only the shown text counts: a folded comment is measured
+	/// in its cut form.
 	/// </summary>
 	private void RefreshHeight(bool silent = false)
 	{
 		float height = container.rect.height;
 		float val = topHeight;
-		GUIContent content = new GUIContent(multilineText.Value);
-		float height2 = multilineText.Style.CalcHeight(content, 256 - multilineText.margin.left - multilineText.margin.right);
+		float height2 = MeasureText(multilineText.Value);
 		multilineText.setHeight(height2);
 		val += height2;
 		if (statusText.enabled)
